Hash128.Compute&lt;T&gt;(ref T) is recognised only when its body copies the result into a second Hash128 local and branches to the return. A body that returns the result local directly does the same work but is rejected. Accept that form too, with checks just as strict.

FindHash128ValueBuffer demands exactly four locals when the method is Compute and two when it is Append, then compares the instruction list with a fixed sequence. The Compute sequence ends with a load of local 2, a store to local 3, a branch, a load of local 3 and ret. The later check insists that local 3 is a Hash128 and that the branch lands on its load. That copy has nothing to do with the hashing: it only carries the finished value to the return. A body that loads local 2 and returns has three locals, so it already fails at the count.

I let Compute have three locals as well as four and use the count to choose the expected tail. With three locals, the expected sequence is the first fifteen opcodes followed by ret. Everything up to the load of local 2 keeps its position, so the indices for the checks on local 2 and initobj stay valid. Filtering out stores and branches the way nops are dropped is tempting, but it would accept bodies whose data flow nobody has checked. A complete second sequence would repeat fifteen opcodes that have to agree anyway.

Take a Compute body with three locals whose sixteen non-nop instructions end in ldloc 2, ret. Today it returns null because 3 is not 4. With the new lines it passes the count and the sequence, and the checks on local 2 at positions 5, 12 and 14 still apply. A four-local body with the long tail still goes through the local 3 and branch checks. Three locals with the long tail, or four with the short one, fail on length. Append still needs exactly two locals. The local 3 checks have to sit behind the direct-return condition, because index 3 does not exist in the shorter body.

Tests should pin both Compute forms to the ComputeFromPtr call, the two mixed forms to null, and a direct return whose final load uses a local other than 2 to null. The caller most likely needs only the returned instruction, but I still have to check that it does not assume a fourth local. Two comments also need new wording, since Compute no longer has a single fixed shape or always copies its result.

@@ -1,6 +1,6 @@
 /*
  * Plans and emits the argument, receiver and result handling for a call whose source method maps
- * onto a rewritten native facade method, and separately recognises one fixed IL shape of Hash128
+ * onto a rewritten native facade method, and separately recognises fixed IL shapes of Hash128
  * hashing. PlanMappedNativeCall compares the instantiated source and rewritten signatures with the
  * values tracked on the evaluation stack at currentInstruction, and returns a
  * NativeFacadeCallConversions plan, or null when no conversion is needed. EmitFacadeCallArguments
@@ -457,7 +457,8 @@
                 ? signature.ReturnType.ElementType != ElementType.Void
                 : !SignatureComparer.Default.Equals(signature.ReturnType, owner))
             || original.ExceptionHandlers.Count != 0
-            || original.LocalVariables.Count != (toSpan ? 2 : 4)
+            || (original.LocalVariables.Count != (toSpan ? 2 : 4)
+                && (toSpan || original.LocalVariables.Count != 3))
             || (sourceMethod.ImplAttributes
                 & (MethodImplAttributes.CodeTypeMask | MethodImplAttributes.Synchronized)) != 0)
         {
@@ -484,6 +485,13 @@
                 CilCode.Ldloca, CilCode.Call, CilCode.Ldloc, CilCode.Stloc,
                 CilCode.Br, CilCode.Ldloc, CilCode.Ret
             ];
+        // With three locals, Compute must return local 2 directly instead of copying it first.
+        bool directReturn = !toSpan && original.LocalVariables.Count == 3;
+        if (directReturn)
+        {
+            expectedSource = [.. expectedSource.Take(15), CilCode.Ret];
+        }
+
         if (source.Length != expectedSource.Length
             || source.Where((instruction, index) => instruction.OpCode.Code != expectedSource[index])
                 .Any())
@@ -564,17 +572,19 @@
         }
 
         // Compute builds the result in local 2 after initobj and passes its address. It then
-        // copies the result to local 3 and branches to the load of local 3 just before ret.
+        // returns local 2 directly, or copies the result to local 3 and branches to the load of
+        // local 3 just before ret.
         if (!toSpan
             && (!LocalIs(2, owner)
-                || !LocalIs(3, owner)
                 || !LocalAt(2, 5, 12, 14)
-                || !LocalAt(3, 15, 17)
                 || source[6].Operand is not ITypeDefOrRef initialized
                 || !SignatureComparer.Default.Equals(
                     initialized, (ITypeDefOrRef)sourceMethod.DeclaringType)
-                || source[16].Operand is not CilInstructionLabel { Instruction: { } label }
-                || !ReferenceEquals(label, source[17])))
+                || (!directReturn
+                    && (!LocalIs(3, owner)
+                        || !LocalAt(3, 15, 17)
+                        || source[16].Operand is not CilInstructionLabel { Instruction: { } label }
+                        || !ReferenceEquals(label, source[17])))))
         {
             return null;
         }
